A knowledge catalogue entry cannot say whether it fits what a user types into a lookup box. It should answer that itself, ignoring case and surrounding spaces, across its code, custom code, mnemonic, keyword and file name. Blank input should fit every entry, so pick lists filter consistently.

The entity only carries values today. As its header says, each setter stores a value and moves EditState, and Validate and ToString are overrides with nothing specific to a lookup. An entry has several handles by which someone might find it: Codeno, Customno, Spellno, Keystring and Filename. Any screen that filters entries already in memory has to choose among them and settle case and blanks for itself, so two screens can easily disagree. The choice of searchable fields belongs with the entry, so I add MatchesSearch here.

I make it a method rather than a property. The mapping comes from attributes on properties, and the base class or the data layer probably inspects those, so an unmapped property is a risk I do not need. Another route is a filter in SQL, since the rules interface has a GetAll taking sqlText, but that costs a query per keystroke and leaves case handling to the database. I leave Keycontent out on purpose: it is the body text, and matching it would bring up entries for incidental words. Matching is by substring, so a fragment from the middle of a keyword or file name still finds the entry.

Take an entry with Spellno "GXY" and Codeno "0012". Now, a caller comparing Spellno with "gxy" using == gets false, and typing "12" against Codeno fails the same way. With MatchesSearch, " gxy " is trimmed and found in Spellno regardless of case, and "12" is found in Codeno, so both give true. "abc" gives false unless another of the five fields contains it. Null or all-space input gives true, because an empty lookup box means no filter.

The DAO fills fields through ToString on the reader, so empty columns probably arrive as empty strings, but an entity built in code may hold null; HasText treats either as no match. The method only reads fields, so EditState is not touched. The header comment lists what the class offers, so it gains a sentence. A test should pin one hit per searched field, the case and trimming rules, blank input, a null field, and that text found only in Keycontent does not match.

@@ -4,7 +4,8 @@
  * column name, table, DbType, a flag, a caption and a length. Every setter follows one pattern: it
  * stores a new value only when it differs from the current one, then moves the inherited EditState
  * from UnChanged to Modified unless _isInitalize is set. Validate and ToString override EntityBase
- * members, and Validate adds no checks of its own.
+ * members, and Validate adds no checks of its own. MatchesSearch tells whether typed lookup text
+ * fits the entry; it only reads fields and leaves EditState alone.
  */
 using System;
 using System.Data;
@@ -265,6 +266,25 @@
 		}
 		#endregion
 
+		#region Search
+
+		/// <summary>
+		/// 按代码、自定义码、助记码、关键字或文件名称检索
+		/// </summary>
+		public bool MatchesSearch( string text )
+		{
+			// Blank input means no filter, so every entry matches. Keycontent is not searched.
+			string key = text == null ? string.Empty : text.Trim();
+			return key.Length == 0 || HasText( this.codeno, key ) || HasText( this.customno, key )
+				|| HasText( this.spellno, key ) || HasText( this.keystring, key ) || HasText( this.filename, key );
+		}
+
+		private static bool HasText( string value, string key )
+		{
+			return value != null && value.IndexOf( key, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+		#endregion
+
 		#region EntityBase
 
 		// Returns base.Validate() unchanged, so the result is whatever EntityBase decides; no
